The server tests only ever drive one client on one account, so several things the stand-in server must handle go unchecked. Nothing shows that two accounts can be in the world at once without one disturbing the other. Nothing shows that a player already in the world is told when the server goes away. Nothing covers a login with an email that has no account. The suite should pin these down too. When a run with more than one session times out, its failure message should still make clear which session heard what.

Today the fixture writes a single line, the email and the password, to the accounts file. Every test logs in as that one account through a single session. The Recorder writes each callback into the shared heard list as a bare string such as "CharacterNeeded" or "Disconnected: ...". RunUntil pumps one session's Update every 10 ms for up to 10 s, and on timeout it prints heard. That is enough for one client. It is not enough for the cases the server most likely gets wrong first: a second player arriving, and the server shutting down under a player who is already in.

For two sessions, the first obstacle is the log. If a second session got its own Recorder over the same heard list, a "CharacterNeeded" from it could not be told apart from one from the first session. The predicate heard.Contains("CharacterNeeded") would then be true for the wrong reason. Giving the second session its own list avoids that, but RunUntil prints only heard on timeout, so a stall on the second session would fail with a message that omits what that session heard. I prefer one list where each entry carries a label. Recorder takes a label string and puts it before everything it records. Join passes that label through as an optional last parameter that defaults to "", so the first session's entries stay exactly as they are today. The existing exact matches and StartsWith checks keep working unchanged.

An example makes the difference concrete. Under the present code, a second session asking for a character would add "CharacterNeeded", and the first session's wait would be satisfied by it. With the label "Other: ", the same callback adds "Other: CharacterNeeded". The unlabelled test still waits for the plain "CharacterNeeded", and a failure lists both sessions' entries in the order they happened.

The second obstacle is pumping. While the test waits on the second session, the first one also has to keep calling Update. Otherwise its pings and incoming messages sit unread, and a later check that it is still in the world would not mean much. RunUntil therefore gains a trailing params array of other sessions and steps each of them 0.02 s alongside the main one. Existing calls pass none, so they behave as before. I considered adding a separate two-session loop, but that would duplicate the timeout and the failure message, and those should stay in one place. The comment on the loop has to mention the extra sessions.

The accounts file gets a second line for a second account, with its own email and password constants next to the existing ones. The file format does not change: it is still one "email password" pair per line, which is presumably how the server reads it. The header comment says the constructor writes a one-line accounts file, so that sentence has to change. The header also needs to say that recorded entries carry the session's label.

Entering the world takes four steps: log in, wait for CharacterNeeded, create a character, and wait for InWorld. The new tests need this sequence more than once, so a small EnterWorld helper holds it for the main account. I leave the first test as it is, because it also checks the refusal in the middle. Rewriting it to use the helper would only risk loosening that check.

The two-account test runs as follows. The first session enters as "bryn". The second session, labelled "Other: ", logs in with the other account and gets its own character request. It names itself "rook" and enters, with the first session pumped the whole time. The test asserts that the second session's PlayerName is "Rook", following the capitalisation the first test already expects. It also asserts that the first session is still InWorld and that no entry in heard contains "Disconnected". I use Contains here, not StartsWith, so that a labelled "Other: Disconnected: ..." is caught too.

The shutdown test enters the world and then disposes the server. It waits for an entry starting with "Disconnected: ". I don't assert the reason text, because the client probably phrases a dropped connection in more than one way. What matters is that the player hears about it instead of sitting silently in a dead world. The catch is teardown: Dispose in the fixture calls server.Dispose() unconditionally, and I can't rely on a second dispose being harmless. So the fixture keeps a flag that the test sets after stopping the server, and teardown skips the server in that case. This is test plumbing only and not a change to the server.

The missing-account case fits the existing theory. I add an "email" row expecting "Failed: Wrong email or password", and the Login call picks "nobody@example.com" as the email when wrong is "email". For the other rows the email and password choices stay the same as now: the main email everywhere else, and "nope" only for the password row. The comment above the switch ends with "Otherwise only the password is wrong", which now has to say which row changes which field.

For the theory, an example: with wrong = "password", Login gets the main email and "nope", and the expected entry is "Failed: Wrong email or password" as before. With wrong = "email", Login gets "nobody@example.com" and the real password. The test expects the same text, since the client probably describes either mistake with that one message. If the server answers an unknown email differently, this row will fail and show what it heard.

Two edge cases remain. RunUntil's final assertion still evaluates done() once more after the loop. That is fine for every new predicate, since each one only reads heard or a session property. Join still defaults port, pem and protocol as before, and the label comes after them, so every existing call such as Join(port: FreePort()) or Join(protocol: Codec.ProtocolVersion - 1) compiles and gets the same session.

@@ -1,7 +1,8 @@
 /*
- * Runs a ClientSession against a real GameServer over loopback. The constructor writes a one-line
- * accounts file. Join builds a session aimed at the server's port and certificate. RunUntil pumps
- * Update, while Recorder turns listener callbacks into strings that the assertions search.
+ * Runs ClientSessions against a real GameServer over loopback. The constructor writes an accounts
+ * file with two accounts. Join builds a session aimed at the server's port and certificate. RunUntil
+ * pumps Update, while Recorder turns listener callbacks into strings that the assertions search,
+ * each prefixed with the label of the session that heard it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,14 +18,17 @@
 public sealed class ServerTests : IDisposable
 {
     private const string Email = "ana@example.com", Password = "anapass";
+    private const string OtherEmail = "dev@example.com", OtherPassword = "devpass";
     private static readonly string Assets = Path.Combine(GameServer.RepositoryRoot(), "Game", "assets");
     private readonly string dir = Directory.CreateTempSubdirectory("ammo-server-").FullName;
     private readonly GameServer server;
     private readonly List<string> heard = [];
+    // Set by a test that stops the server itself, so teardown does not dispose it a second time.
+    private bool serverStopped;
 
     public ServerTests()
     {
-        File.WriteAllText(Path.Combine(dir, "accounts.txt"), $"{Email} {Password}\n");
+        File.WriteAllText(Path.Combine(dir, "accounts.txt"), $"{Email} {Password}\n{OtherEmail} {OtherPassword}\n");
         // Port 0 makes the server choose its own, which Join reads back from server.Port. The
         // certificate path points into the test folder, where Join expects to read it.
         server = new GameServer(Assets, Path.Combine(dir, "accounts.txt"), Path.Combine(dir, "tls", "server.crt"), 0);
@@ -32,7 +36,8 @@
 
     public void Dispose()
     {
-        server.Dispose();
+        if (!serverStopped)
+            server.Dispose();
         Directory.Delete(dir, true);
     }
 
@@ -62,16 +67,48 @@
         RunUntil(session, () => session.PingMillis >= 0);
     }
 
+    [Fact]
+    public void Two_accounts_are_in_the_world_together()
+    {
+        var first = Join();
+        EnterWorld(first, "bryn");
+
+        // The second session's callbacks are labelled so they cannot satisfy the first's waits.
+        var second = Join(label: "Other: ");
+        second.Login(OtherEmail, OtherPassword);
+        RunUntil(second, () => heard.Contains("Other: CharacterNeeded"), first);
+        second.CreateCharacter("rook");
+        RunUntil(second, () => second.InWorld, first);
+        Assert.Equal("Rook", second.PlayerName);
+
+        // The first player stayed in while the second arrived, and neither was dropped.
+        Assert.True(first.InWorld);
+        Assert.DoesNotContain(heard, h => h.Contains("Disconnected"));
+    }
+
+    [Fact]
+    public void Stopping_the_server_disconnects_a_player_in_the_world()
+    {
+        var session = Join();
+        EnterWorld(session, "bryn");
+
+        server.Dispose();
+        serverStopped = true;
+        // Whatever the reason given, the session reports the loss instead of staying silent.
+        RunUntil(session, () => heard.Any(h => h.StartsWith("Disconnected: ")));
+    }
+
     [Theory]
     [InlineData("password", "Failed: Wrong email or password")]
+    [InlineData("email", "Failed: Wrong email or password")]
     [InlineData("protocol", "Outdated")]
     [InlineData("certificate", "Disconnected: This isn't the server this client knows")]
     [InlineData("no server", "Disconnected: Can't reach the server at localhost:")]
     public void A_login_that_cannot_go_ahead_says_why(string wrong, string expected)
     {
         // Each failure is arranged in Join: a protocol one below the client's, a freshly made
-        // certificate that is not the server's, or a port with no listener. Otherwise only the
-        // password is wrong.
+        // certificate that is not the server's, or a port with no listener. Otherwise the login
+        // itself is wrong: an email with no account, or only the password.
         var session = wrong switch
         {
             "protocol" => Join(protocol: Codec.ProtocolVersion - 1),
@@ -79,36 +116,49 @@
             "no server" => Join(port: FreePort()),
             _ => Join(),
         };
-        session.Login(Email, wrong == "password" ? "nope" : Password);
+        session.Login(wrong == "email" ? "nobody@example.com" : Email, wrong == "password" ? "nope" : Password);
         RunUntil(session, () => heard.Any(h => h.StartsWith(expected)));
     }
 
     /// <summary>Joined as Main joins them: the pinned connection and the map check over the shipped assets.</summary>
-    private ClientSession Join(int port = 0, string? pem = null, int protocol = Codec.ProtocolVersion)
+    private ClientSession Join(int port = 0, string? pem = null, int protocol = Codec.ProtocolVersion, string label = "")
     {
         port = port == 0 ? server.Port : port;
         // The session pins the certificate the server wrote, unless a test passes another.
         pem ??= File.ReadAllText(Path.Combine(dir, "tls", "server.crt"));
         var session = new ClientSession($"localhost:{port}", () => new Connection("localhost", port, pem), protocol)
         {
-            Listener = new Recorder(heard),
+            // Everything the session hears goes into the one list, prefixed with its label.
+            Listener = new Recorder(heard, label),
         };
         // The map check reads files under the shipped assets and gives null for a missing path.
         session.MapCheck = new MapCheck(path => File.Exists(Path.Combine(Assets, path)) ? File.ReadAllText(Path.Combine(Assets, path)) : null).Problem;
         return session;
     }
 
-    private void RunUntil(ClientSession session, Func<bool> done)
+    private void RunUntil(ClientSession session, Func<bool> done, params ClientSession[] others)
     {
         var clock = Stopwatch.StartNew();
-        // Polls every 10 ms for up to 10 s, stepping the session 0.02 s each time. On timeout the
-        // failure message lists everything heard.
+        // Polls every 10 ms for up to 10 s, stepping the session, and any others passed along so
+        // they keep up with the server, 0.02 s each time. On timeout the failure message lists
+        // everything heard.
         while (!done() && clock.Elapsed < TimeSpan.FromSeconds(10))
         {
             session.Update(0.02f);
+            foreach (var other in others)
+                other.Update(0.02f);
             Thread.Sleep(10);
         }
         Assert.True(done(), string.Join(" | ", heard));
+    }
+
+    /// <summary>Logs the main account in and names its new character, waiting until it is in the world.</summary>
+    private void EnterWorld(ClientSession session, string name)
+    {
+        session.Login(Email, Password);
+        RunUntil(session, () => heard.Contains("CharacterNeeded"));
+        session.CreateCharacter(name);
+        RunUntil(session, () => session.InWorld);
     }
 
     private static int FreePort()
@@ -122,12 +172,12 @@
         return port;
     }
 
-    private sealed class Recorder(List<string> heard) : ISessionListener
+    private sealed class Recorder(List<string> heard, string label) : ISessionListener
     {
-        public void OnCharacterNeeded() => heard.Add("CharacterNeeded");
-        public void OnCharacterRefused(string reason) => heard.Add("Refused: " + reason);
-        public void OnLoginFailed(string reason) => heard.Add("Failed: " + reason);
-        public void OnDisconnected(string reason) => heard.Add("Disconnected: " + reason);
-        public void OnClientOutdated() => heard.Add("Outdated");
+        public void OnCharacterNeeded() => heard.Add(label + "CharacterNeeded");
+        public void OnCharacterRefused(string reason) => heard.Add(label + "Refused: " + reason);
+        public void OnLoginFailed(string reason) => heard.Add(label + "Failed: " + reason);
+        public void OnDisconnected(string reason) => heard.Add(label + "Disconnected: " + reason);
+        public void OnClientOutdated() => heard.Add(label + "Outdated");
     }
 }
